InvalidItemTypeException tells a catcher which item type was refused, but not which types would have been allowed. Code that wants to explain the refusal, or choose a suitable item instead, has to know the folder's rules itself. Let the code that throws also state the accepted types, either together with just the invalid type or together with a message, invalid type and inner exception. Catchers should be able to read them as a read-only list that is empty, never null, when nobody stated them. Existing ways of creating the exception, their messages and the reported invalid type must stay as they are.

The exception exists to say that an item of the wrong type was put into a folder, and the only structured fact it carries is m_InvalidType, exposed through InvalidType. That answers half of the question a catcher has. The other half, what would have been fine, is known at the place that throws, because that place has just compared the item against its rules, yet there is nowhere to put the answer.

The comment in the constructor that takes only a type already states the principle I want to follow: the type is kept apart from the message so callers can inspect it without parsing text. The accepted types deserve the same treatment. Today a thrower could only squeeze them into a message string, which is exactly the parsing problem that comment wants to avoid. So I add a second piece of data beside the first, with its own property, AcceptedTypes.

I leave the message alone on purpose. Appending the accepted types to it automatically would change what users read, and the wording would need a translatable text that belongs with the other resource strings rather than as a literal in this class. A thrower that wants the names in its text can use the constructor that takes a message, and a catcher can format the list in whatever way suits its dialog. The cost is that a log holding only the message does not show the accepted types; I accept that for now.

Two new constructors cover the need. One takes the invalid type and the accepted types and chains to the constructor with the single type, so the message and InvalidType come out the same as for that one. The other takes message, invalid type, inner exception and accepted types and chains to the three-argument constructor. The throw sites in DataSourceHostAdapter and RootAdapter that pass just a type are natural candidates for the first one later, but they need no change now and keep binding to the constructor they use today.

I considered a shorter overload with message, invalid type and accepted types, and rejected it. A constructor with message, type and inner exception already exists, so a call that passes null as its third argument would suddenly fit both an Exception and a sequence of types, and the compiler would refuse it as ambiguous. With four arguments there is no such clash; a thrower without an inner exception simply passes null for it. The two-argument form is safe as well, since its first parameter is a Type while the existing two-argument constructors start with a string.

The parameter is an IEnumerable<Type>, so an array, a list or a query can be handed over. The constructor copies it into a list and keeps a ReadOnlyCollection<Type>. Without the copy, a thrower passing its own array of rules would share it with the exception, and a later change there would alter what an already thrown exception reports. The read-only wrapper protects the other direction: a catcher cannot modify the list for the next handler up the stack.

Null needs a decision. Throwing an ArgumentNullException while building an exception would hide the real failure, so null counts as "not stated" and gives an empty list. The field also starts out as an empty list, so every older constructor, including the one without arguments, yields an empty list as well. This differs from InvalidType, which stays null when no type was given, but a list that is always there lets a catcher loop over it without a check. The documentation of the property has to say that empty means the accepted types were not stated, so nobody reads it as "nothing is accepted".

Take an item of type string refused by a folder that takes int and long. Under the present lines the thrower can pass only typeof(string); InvalidType returns it and the other two types are lost. With the new constructor, given typeof(string) and an array of typeof(int) and typeof(long), InvalidType still returns typeof(string) and AcceptedTypes has a Count of 2, in the order given. If the thrower keeps passing typeof(string) alone, InvalidType is the same and AcceptedTypes has a Count of 0.

Tests should pin down that both new constructors deliver InvalidType and the accepted types in order, and that the four-argument one also keeps its message and inner exception. They should check that the message for a type with accepted types equals the message for that type alone, that null and every older constructor give an empty list, and that overwriting an element of the passed array afterwards leaves AcceptedTypes untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mivotor.Chromeleon.Data.Properties;
 
 namespace Mivotor.Chromeleon.Data
@@ -12,6 +14,11 @@
         /// Stays null when a constructor without a type argument was used.
         /// </summary>
         private Type m_InvalidType;
+
+        /// <summary>
+        /// Stays empty when the accepted types were not stated.
+        /// </summary>
+        private ReadOnlyCollection<Type> m_AcceptedTypes = new List<Type>().AsReadOnly();
 
         /// <summary>
         /// Initializes a new instance of the InvalidItemTypeException class.
@@ -52,6 +59,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidItemTypeException class with the invalid type
+        /// and the types that would have been accepted.
+        /// </summary>
+        /// <param name="invalidType">the invalid type that was encountered</param>
+        /// <param name="acceptedTypes">the accepted types, or null if they are not known</param>
+        public InvalidItemTypeException(Type invalidType, IEnumerable<Type> acceptedTypes)
+            : this(invalidType)
+        {
+            m_AcceptedTypes = CopyTypes(acceptedTypes);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InvalidItemTypeException class with a message
         /// and invalid type.
         /// </summary>
@@ -75,11 +94,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidItemTypeException class with a message,
+        /// inner exception, invalid type and the types that would have been accepted.
+        /// </summary>
+        /// <param name="message">the message of the exception</param>
+        /// <param name="invalidType">the invalid type that was encountered</param>
+        /// <param name="innerException">inner exception, or null if there is none</param>
+        /// <param name="acceptedTypes">the accepted types, or null if they are not known</param>
+        public InvalidItemTypeException(string message, Type invalidType, Exception innerException, IEnumerable<Type> acceptedTypes)
+            : this(message, invalidType, innerException)
+        {
+            m_AcceptedTypes = CopyTypes(acceptedTypes);
+        }
+
+        /// <summary>
         /// Gets the invalid type that was encountered.
         /// </summary>
         public Type InvalidType
         {
             get { return m_InvalidType; }
         }
+
+        /// <summary>
+        /// Gets the types that would have been accepted. Never null; an empty list means that
+        /// the accepted types were not stated.
+        /// </summary>
+        public ReadOnlyCollection<Type> AcceptedTypes
+        {
+            get { return m_AcceptedTypes; }
+        }
+
+        /// <summary>
+        /// Copies the types, so that later changes by the caller do not alter the exception.
+        /// </summary>
+        private static ReadOnlyCollection<Type> CopyTypes(IEnumerable<Type> types)
+        {
+            List<Type> copy = types == null ? new List<Type>() : new List<Type>(types);
+            return copy.AsReadOnly();
+        }
     }
 }
